RefreshView accepts an sLike argument but ignores it, so every caller always gets the full bill type list. Callers that already know part of a number or name should be able to open the pick dialog with only the matching bill types. Passing an empty string must keep showing everything.

RefreshView builds a fixed query that selects HitemID, HNumber and HName from Xt_BillType, ordered by hnumber. It never uses its sLike parameter, so RefreshView("") and RefreshView("采购") return the same full list. Apart from the title and MvarItemKey, the only input that reaches the dialog is WherePart, which is just copied into the find box. Callers have a parameter that looks like a filter but does nothing.

I want sLike to narrow the query itself. I will keep the select list and the ordering exactly as they are, because the column order is what the selection code relies on. When sLike, after trimming, is not empty, I add a where clause that matches rows whose HNumber or whose HName contains the text. Matching both columns fits a pick dialog, since users type either a code or part of a name. I don't want to reuse WherePart for this. Its comment says it only seeds the find box, and changing that would change what existing callers see. The text goes into the SQL literal through the class's own SqlText helper, in the same way GetInfoByNumber already builds its literal. Any quote inside it is doubled and stays inside the literal.

Examples. With sLike "" the query stays " select HitemID,HNumber,HName from Xt_BillType order by hnumber", the same as today, so the existing RefreshView("") call site behaves the same. With sLike "采购" the present code still lists every row. The new code queries "... from Xt_BillType where HNumber like '%采购%' or HName like '%采购%' order by hnumber". A null sLike is treated like an empty one. Whitespace-only input also means no filter. For a'b the pattern becomes '%a''b%'. A % or _ typed by the user still acts as a LIKE wildcard, and I accept that for a search box.

If the filter matches nothing, the existing empty-result branch applies: the dialog is not shown and false comes back. That branch's comment needs to mention this case too. A test should pin down that an empty sLike still yields all rows. It should also check that a partial number or name yields only the matching rows, and that a non-matching sLike returns false without changing HItemID, HNumber or HName.

@@ -112,7 +112,14 @@
                 frmHlpInfo_View frmHlpInfo_View1 = new frmHlpInfo_View();
                 // Column order matters: the grid hides column 0, and the selection code reads the
                 // ID, number and name from cells 0, 1 and 2.
-                string SqlStr = " select HitemID,HNumber,HName from Xt_BillType order by hnumber";
+                string SqlStr = " select HitemID,HNumber,HName from Xt_BillType";
+                // A non-empty sLike narrows the list to bill types whose number or name contains
+                // it; an empty or null sLike keeps the full list.
+                if (sLike != null && sLike.Trim() != "")
+                {
+                    SqlStr = SqlStr + " where HNumber like '%" + SqlText(sLike.Trim()) + "%' or HName like '%" + SqlText(sLike.Trim()) + "%'";
+                }
+                SqlStr = SqlStr + " order by hnumber";
 
                 frmHlpInfo_View1.sTitle = MvarReportTitle;
                 frmHlpInfo_View1.sBill = MvarItemKey;
@@ -124,7 +131,8 @@
 
                 dsGrp = oCN.RunProcReturn(SqlStr, MvarItemKey);
                 // With no rows the dialog is never shown and false is returned, so the caller
-                // cannot tell an empty table from a cancelled pick.
+                // cannot tell an empty table, or an sLike that matches nothing, from a cancelled
+                // pick.
                 if (dsGrp == null || dsGrp.Tables[0].Rows.Count == 0)
                 {
                     frmHlpInfo_View1.Dispose();
